The clipboard operation args keep each value twice over: a private field and a property that only forwards to it. Notes on initial values sit on the fields, where nobody reading the public members sees them. The table and tree variants also store a null target first and overwrite it afterwards in the constructor body. Simplify this so that each value is held in one place and the target is settled once, at construction. Callers must notice nothing: same members, same accessibility, same starting values, and a null target still yields an empty collection.

The args class is a plain carrier of seven values: AllowedOperation, View, Source, Data, Target, IsCut and Text. Today every one of them has a private field, and a property whose accessors do nothing but return or assign that field. No accessor validates, converts or raises anything. The field therefore adds a second name for the same value and nothing else, and anyone adding or changing a value has to keep the field, the property and the constructor assignment in step.

The split has a second cost. The only remarks on starting values sit on private fields: one says that the allowed operation is never set by the constructor and holds the enum's default until a handler assigns it, the other that the text starts as null. Those are facts for people who write handlers, and such people read the documentation of the properties, where neither fact appears.

The two specialised classes have a related awkwardness. Each passes its target to the base constructor as it comes, then tests it for null in its own body and assigns Target again with an empty array or an empty list. For a null argument the property briefly holds null and then gets its real value. The rule that the target is never left null by construction is simple, but it takes a conditional block in each class to say it, and the base call on its own looks as if null were acceptable.

I want each value to exist once. Auto-implemented properties do that directly: the public getters stay, AllowedOperation and Text keep public setters, and Source, Data, Target and IsCut keep their internal setters. View has no setter at all today, so it gets a private one, which lets the constructor assign it while leaving it read-only to everyone else. I prefer that to a getter-only auto-property because the private setter works with older language versions, and nothing in this code tells me which version the project builds with. The constructor then assigns the five properties from its five parameters, in the same order as now.

For the null target, the replacement belongs in the argument handed to the base constructor, using the null-coalescing operator. I considered moving the fallback into the base class, since both variants need it, but the base holds Target as a plain object and cannot know whether an array of coordinates or a list of node pairs is wanted. An extra generic layer between the base and the variants could know, yet it would put a new public type into the hierarchy to save one expression per class. Keeping the fallback in each variant, next to its own typed parameter, is the smaller answer.

Take a table args object built with a null source, some data, a null target and false, which is something the table model does. Under the present lines the base constructor stores null in the target, the body sees that the parameter is null, and Target becomes a new array of length 0. With the change the base constructor receives that new array of length 0 straight away. Afterwards Cells has length 0 in both cases, IsCut is false, Text is null and AllowedOperation is the enum's default value.

Now take a table target with two coordinates. At present the null test fails and Target keeps the reference that the base constructor stored. With the coalescing expression the left operand is not null, so the very same array reference goes to the base and no empty array is allocated. The tree variant follows the same pattern: a null list becomes a fresh empty list, and a supplied list, even an empty one, is passed through as it is. I keep allocating a new collection per instance, because a list is mutable and sharing one between args objects would be a change in behaviour.

The empty collections matter to the rest of the program. The tree table model loops over Cells and reads Nodes.Count, and either would fail on a null. Target does keep its internal setter, so code inside the assembly can still put something else there later; that is equally true today and I leave it alone.

The comments have to move with the code. The two notes on starting values become remarks on AllowedOperation and Text, and the explanations of the null replacement go beside the base calls that now carry it. One thing does disappear, namely the private field names. Only reflection over private members could depend on them, and that is probably not done anywhere, though a quick search for the names is cheap.

A test should pin down the construction contract and not the storage. For each variant, a null target should give a non-null, empty Cells or Nodes, and a supplied collection should come back as the same reference through both Target and the typed property. A further check should confirm that a new object has a null Text and the default AllowedOperation, and that both can be assigned and read back.

@@ -15,11 +15,11 @@
         /// </summary>
         internal ClipboardOperationArgs(View view, object source, DataObject data, object target, bool isCut)
         {
-            _view = view;
-            _source = source;
-            _data = data;
-            _target = target;
-            _isCut = isCut;
+            View = view;
+            Source = source;
+            Data = data;
+            Target = target;
+            IsCut = isCut;
         }
 
         /// <summary>
@@ -29,64 +29,56 @@
         /// <value>
         /// The AllowedOperation.
         /// </value>
-        public ClipboardOption AllowedOperation { get { return _allowedOperation; } set { _allowedOperation = value; } }
+        /// <remarks>
+        /// Never set by the constructor, so it holds the enum's default value until a handler
+        /// assigns it.
+        /// </remarks>
+        public ClipboardOption AllowedOperation { get; set; }
         /// <summary>
         /// Gets the view.
         /// </summary>
         /// <value>
         /// The view.
         /// </value>
-        public View View { get { return _view; } }
+        public View View { get; private set; }
         /// <summary>
         /// Gets or sets the source.
         /// </summary>
         /// <value>
         /// The source.
         /// </value>
-        public object Source { get { return _source; } internal set { _source = value; } }
+        public object Source { get; internal set; }
         /// <summary>
         /// Gets or sets the data.
         /// </summary>
         /// <value>
         /// The data.
         /// </value>
-        public DataObject Data { get { return _data; } internal set { _data = value; } }
+        public DataObject Data { get; internal set; }
         /// <summary>
         /// Gets or sets the target.
         /// </summary>
         /// <value>
         /// The target.
         /// </value>
-        public object Target { get { return _target; } internal set { _target = value; } }
+        public object Target { get; internal set; }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is cut.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is cut; otherwise, <c>false</c>.
         /// </value>
-        public bool IsCut { get { return _isCut; } internal set { _isCut = value; } }
+        public bool IsCut { get; internal set; }
         /// <summary>
         /// Gets or sets the clipboard text.
         /// </summary>
         /// <value>
         /// The clipboard text.
         /// </value>
-        public string Text { get { return _text; } set { _text = value; } }
-
-        /// <summary>
-        /// Never set by the constructor, so it holds the enum's default value until a handler
-        /// assigns it.
-        /// </summary>
-        private ClipboardOption _allowedOperation;
-        private View _view;
-        private object _source;
-        private DataObject _data;
-        private object _target;
-        private bool _isCut;
-        /// <summary>
-        /// Starts as null and is filled only when a handler sets Text.
-        /// </summary>
-        private string _text;
+        /// <remarks>
+        /// Starts as null and is filled only when a handler sets it.
+        /// </remarks>
+        public string Text { get; set; }
     }
     /// <summary>
     /// Specialization of ClipboardOperationArgs for TableModel 
@@ -102,14 +94,10 @@
         /// <param name="target">The target.</param>
         /// <param name="isCut">if set to <c>true</c> [is cut].</param>
         public TableModelClipboardOperationArgs(View view, object source, DataObject data, TableModel.Coordinate[] target, bool isCut)
-            :base(view, source, data, target, isCut)
-        {
             // A null target is replaced with an empty array, so Cells is never null and handlers
             // can iterate it without a null check.
-            if (target == null)
-            {
-                Target = new TableModel.Coordinate[0];
-            }
+            :base(view, source, data, target ?? new TableModel.Coordinate[0], isCut)
+        {
         }
         /// <summary>
         /// Gets the cells.
@@ -134,14 +122,11 @@
         /// <param name="isCut">if set to <c>true</c> [is cut].</param>
         public TreeModelClipboardOperationArgs(View view, object source, DataObject data, 
             System.Collections.Generic.List<Pair<TreeNodeInfo, System.Collections.Generic.List<int>>> target, bool isCut)
-            : base(view, source, data, target, isCut)
+            // A null target becomes an empty list, so Nodes is never null and handlers can
+            // enumerate it directly.
+            : base(view, source, data,
+                target ?? new System.Collections.Generic.List<Pair<TreeNodeInfo, System.Collections.Generic.List<int>>>(), isCut)
         {
-            if (target == null)
-            {
-                // A null target becomes an empty list, so Nodes is never null and handlers can
-                // enumerate it directly.
-                Target = new System.Collections.Generic.List<Pair<TreeNodeInfo, System.Collections.Generic.List<int>>> ();
-            }
         }
         /// <summary>
         /// Gets the nodes.
